Screen fades stop moving whenever the game is paused. Both fades advance only with scaled frame time, so with Time.timeScale at 0 the overlay freezes at its starting alpha and never finishes. A fade-out started from a paused menu then never loads its target scene, and the overlay stays drawn on top. We need a per-component option to time fades in real (unscaled) time, so they also run while the game is paused. It should be off by default, so existing scenes fade exactly as they do now.

Today each fade coroutine keeps its own timer and adds Time.deltaTime to it every frame. It lerps alpha by timer / fadeDuration and leaves the loop once the timer reaches fadeDuration. After the loop it forces the end value, and the fade-out then loads entraEscena when that is not empty. Time.deltaTime is scaled time, so it follows Time.timeScale. When a game pauses by setting the time scale to 0, every step adds 0, the timer never grows, and the while condition stays true forever.

That leaves the component stuck in a bad state. isFading stays true, so Update keeps the optional canvas at sorting order 800. The image sits at whatever alpha the fade started from. A fade-out never reaches the LoadScene call. One caller polls isFading before it starts the next fade, so it would wait forever too. Menus that set entraEscena and call FadeOut are the likely place for this, because a pause or menu screen is exactly where timeScale tends to be 0.

The fix belongs in this component's own timing. I want a public bool, useUnscaledTime, that defaults to false. When it is set, both fades step with Time.unscaledDeltaTime. When it is not set, they keep using Time.deltaTime, so every existing use behaves as before. It is a serialized public field like the others, so it can be ticked in the inspector. A script that adds the component at runtime can also set it, the same way callers already set fadeinStart and canvas. I prefer an opt-in flag to switching everything to unscaled time. Some scenes may rely on a fade slowing down with a slowed time scale, and changing the default would change them silently.

The choice of time source now applies to both loops. The two coroutines are already the same loop with the lerp endpoints swapped, plus a scene load at the end of one of them. So I will fold them into one FadeCoroutine that takes the start alpha, the end alpha and whether to load entraEscena afterwards. The time source is then chosen in one small helper, FadeDeltaTime, instead of being repeated in two places. FadeInCoroutine and FadeOutCoroutine stay as names. They just return FadeCoroutine(1f, 0f, false) and FadeCoroutine(0f, 1f, true), so Start, FadeIn and FadeOut start them exactly as they do now.

I looked at keeping both loops and only swapping the delta line in each. That would also work. But the next change to fade timing would again have to be made twice, and the loops already differ in small ways, such as the spacing in isFading= false. I also considered yielding a shared inner coroutine from the two outer ones. I dropped that because nesting Unity coroutines can shift when the outer one resumes relative to the inner one finishing. That could move the scene load or the isFading reset by a frame. Having the wrappers return the shared iterator directly avoids nesting. There is still exactly one coroutine per fade, and it is created lazily just as before.

The shared coroutine keeps the existing order of steps. It sets isFading to true, reads image.color, runs the same while loop on timer < fadeDuration, and forces the end value after the loop. Only when the loadEscena argument is true and entraEscena is not empty does it load the scene. Then it sets isFading to false. The scene-load test keeps the existing comparison with the empty string and only adds the loadEscena argument, so FadeIn never loads a scene. That matches today's behaviour, since FadeInCoroutine never loaded one. The Example comment inside the loop becomes false once the endpoints are parameters, so I reword it to say it describes a fade-in. The header comment also has to mention the time source.

Here is a worked example with fadeDuration 1 and FadeIn. With timeScale 1 and, say, 0.25 seconds per frame, both the current code and the new code give alpha 0.75, 0.5, 0.25 and then 0. The timer reaches 1, the loop exits, alpha is forced to 0 and isFading becomes false. With timeScale 0, the current code gives a delta of 0 every frame, so alpha stays at Mathf.Lerp(1f, 0f, 0f), which is 1, forever. The new code with useUnscaledTime off gives that same result. With useUnscaledTime on and 0.25 real seconds per frame, it produces the same four steps as the unpaused case and finishes.

For FadeOut with entraEscena set to "Loading" and timeScale 0, the flag makes the difference. Without it, the image stays at alpha 0 and no scene loads. With it, alpha climbs to 1 over one real second and then SceneManager.LoadScene("Loading") runs.

The edge cases stay as they are. If fadeDuration is 0 or negative, the loop is skipped and the end value is forced at once, with or without the flag. If entraEscena is empty, a fade-out still keeps the current scene. The image is still cached in Start, and FadeCoroutine reads it the same way the old bodies did, so that requirement does not change. Nothing else in the class reads time, so Update and Start need no change.

A test should check four things. First, with timeScale 0 and the flag off, isFading stays true and alpha stays at the start value over several frames. Second, with timeScale 0 and the flag on, FadeIn ends at alpha 0 with isFading false. Third, FadeOut with the flag on reaches alpha 1 and tries to load entraEscena when it is non-empty, and skips the load when it is empty. Fourth, with timeScale 1 the alpha sequence matches the old behaviour step for step.

Callers need no change. Every public member keeps its name and type, and the new field defaults to false. Any caller that wants pause-proof fades sets useUnscaledTime before calling FadeIn or FadeOut. Setting it in the middle of a fade also takes effect from the next frame, because the helper reads the field on every step.

@@ -1,7 +1,9 @@
 /*
  * Fades the alpha of the Image on this object: FadeIn goes from opaque to clear, and FadeOut goes
  * from clear to opaque and then loads entraEscena when it is not empty. Each fade lerps alpha over
- * fadeDuration seconds, one step per frame, and then forces the end value. While isFading is true,
+ * fadeDuration seconds, one step per frame, and then forces the end value. Frames are timed with
+ * Time.deltaTime, or with Time.unscaledDeltaTime when useUnscaledTime is set, so a fade still
+ * advances while Time.timeScale is 0. While isFading is true,
  * Update raises the optional canvas to sorting order 800 so the overlay draws above lower-ordered
  * canvases, and sets it back to 0 afterwards.
  */
@@ -13,6 +15,8 @@
 public class FadeInOut : MonoBehaviour
 {
     public float fadeDuration = 1f;
+    // Time fades with unscaled time so they keep running when Time.timeScale is 0 (for example a paused game).
+    public bool useUnscaledTime;
     public string entraEscena;
     public bool isFading;
     public bool fadeinStart;
@@ -56,25 +60,15 @@
 
     IEnumerator FadeInCoroutine()
     {
-        isFading = true;
-        Color color = image.color;
-        float timer = 0f;
-
-        while (timer < fadeDuration)
-        {
-            timer += Time.deltaTime;
-            // Example: with fadeDuration 1 and timer 0.25, alpha is 0.75.
-            color.a = Mathf.Lerp(1f, 0f, timer / fadeDuration);
-            image.color = color;
-            yield return null;
-        }
-
-        color.a = 0f;
-        image.color = color;
-        isFading= false;
+        return FadeCoroutine(1f, 0f, false);
     }
 
     IEnumerator FadeOutCoroutine()
+    {
+        return FadeCoroutine(0f, 1f, true);
+    }
+
+    IEnumerator FadeCoroutine(float from, float to, bool loadEscena)
     {
         isFading = true;
         Color color = image.color;
@@ -82,19 +76,30 @@
 
         while (timer < fadeDuration)
         {
-            timer += Time.deltaTime;
-            color.a = Mathf.Lerp(0f, 1f, timer / fadeDuration);
+            timer += FadeDeltaTime();
+            // Example: fading in (from 1 to 0) with fadeDuration 1 and timer 0.25, alpha is 0.75.
+            color.a = Mathf.Lerp(from, to, timer / fadeDuration);
             image.color = color;
             yield return null;
         }
 
-        color.a = 1f;
+        color.a = to;
         image.color = color;
         // An empty entraEscena keeps the current scene.
-        if(entraEscena != "")
+        if(loadEscena && entraEscena != "")
         {
             SceneManager.LoadScene(entraEscena);
         }
         isFading = false;
     }
+
+    // Frame step for the fades: scaled time by default, unscaled time when useUnscaledTime is set.
+    float FadeDeltaTime()
+    {
+        if (useUnscaledTime == true)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
+    }
 }
